Reading a FloatValueRecord from text should give a result that depends only on that text. Today a number with a plus sign, or a negative one, keeps whatever absolute/relative flag the record already had, so a reused record can apply a relative value as an absolute one. Numbers with a plus are also read with the machine's regional settings, unlike all others, and the plus of an exponent is mistaken for the relative sign. A leading plus or a negative value should always mean relative, any other number absolute, with one number format throughout. A stray plus after another character should be rejected as malformed.

IndexOf has two jobs: it extracts a number from the text, and it decides whether that number is absolute or relative. The first job is done on every path, but the second is done on only one of them. The flag is set to true when the number contains no plus and is zero or more. In every other case isAbsolute is simply left alone, and nothing in the method ever sets it to false.

That is harmless on a fresh object, because a bool field starts as false and false is the right answer for a relative value. ShapeFactory returns a new FloatValueRecord, so the usual load probably never meets the problem. It appears when one instance reads twice, or when set_IsAbsolute(true) has been called before the read. If a record reads "xx2;" and then "xx+2;", the first call stores 2 with isAbsolute true. The second call stores 2 again and the flag stays true, so Accept passes the scaled product of 2 to SetScaleY as absolute although the text asks for a relative one. With the new code the second call stores 2 with isAbsolute false.

The second weakness is the number format. The branch without a plus passes NumericFormatBase.DefaultFormat to float.Parse, while the branch with a plus calls float.Parse with no provider and therefore uses the current culture. Take "xx+1.5;" on a machine with German settings. The period is a group separator there, so float.Parse reads "1.5" as 15. The same number without the plus goes through DefaultFormat, which probably treats the period as the decimal separator and gives 1.5. Once both forms use DefaultFormat, the relative number is read exactly as the absolute one is, whatever the regional settings are.

The third weakness is how the plus is found. The present test is trimmed.IndexOf('+') > -1, which matches a plus anywhere, and the code then drops the first character, whatever that character is. For "xx1E+2;" the trimmed text is "1E+2", the leading 1 is thrown away, and float.Parse receives "E+2" and throws a FormatException. With the new code the first character is not a plus, so the whole "1E+2" is parsed, and the result is 100 with isAbsolute true.

I considered the smallest repair, which is to set isAbsolute to false at the top of IndexOf. That cures the stale flag but leaves the other two faults in the plus branch. It also has a side effect: a failed parse would leave the old value next to a flag that has already been cleared. Since all three faults come from the two branches doing the same work differently, I prefer a single path that looks for a leading plus, parses once, and then derives the flag from what it found.

That path goes into a private static method, ParseValue, which returns the number and hands the flag back through an out parameter. Because it is static, it cannot consult the previous state of the record, and that is exactly the property I want. IndexOf keeps the extraction of the number and passes isAbsolute as the out argument. The flag is assigned only after float.Parse has succeeded, so a FormatException leaves both fields as they were. The present code also leaves both fields untouched when parsing fails, and I want to keep that.

The rule for absolute stays as close to the present one as possible: no leading plus, and a value that satisfies >= 0f. I deliberately do not treat a leading minus as a marker in its own right. The text "-0" compares as zero or more today and is marked absolute, and testing the value instead of the character keeps that result. A negative number such as "-3" fails the comparison and is now always relative, where before it inherited the flag.

White space needs some care. Today " +2" works, because dropping the first character removes the space and float.Parse accepts the remaining "+2". If I only checked index 0 of the raw number, that input would be read as absolute, so ParseValue trims the start before it looks for the plus. TrimStart also removes a few Unicode spaces that float.Parse rejects, which is a slight and harmless loosening. One input becomes stricter: "2+3" gives 3 today because the 2 is silently discarded, and it will now throw a FormatException. I think that is right for malformed text, but it is a visible difference. Relative numbers written with a regional decimal comma also stop being read by the machine's rules, which is the point of using one format.

The extraction keeps its arithmetic: two characters in front and one behind are dropped, now through named constants. Text with fewer than three characters still makes Substring throw, and an empty number still fails in float.Parse. The condition in Accept needs no change, but its comment is worth extending, since "+0" is now reliably skipped while a plain "0" is applied. The setter deserves a remark too, because a flag set before IndexOf is now replaced by what the text says.

A test should read "xx2;" and then "xx+2;" on the same instance and check that the flag goes from true to false, and do the same with "xx-3;" as the second text. It should read "xx+1.5;" under a German current culture and expect the same number as "xx1.5;" gives. It should also pin "xx1E+2;" to an absolute 100, "xx +2;" to a relative 2, and "xx2+3;" to a FormatException that leaves the value and the flag unchanged. Before merging I would still check whether any other code sets the flag first and expects it to survive a read; I think that is unlikely.

@@ -1,12 +1,20 @@
 /*
- * A named record holding a float and an absolute/relative flag. IndexOf parses the value from
- * text. Accept applies the value as a vertical scale on the document state, and ToString writes
- * the record back into text.
+ * A named record holding a float and an absolute/relative flag. IndexOf parses both from text: a
+ * leading plus or a negative value means relative, any other number means absolute. The result
+ * depends on the text alone, not on what the record held before. Accept applies the value as a
+ * vertical scale on the document state, and ToString writes the record back into text.
  */
 using System;
 
 internal sealed class FloatValueRecord : NamedRecordBase2
 {
+    // Number of characters around the number in the text that IndexOf receives.
+    private const int LeadLength = 2;
+    private const int TailLength = 1;
+
+    // Marks a number as relative when it stands in front of it.
+    private const char RelativeSign = '+';
+
     private float recordValue;
     private bool isAbsolute;
 
@@ -33,6 +41,7 @@
         return result;
     }
 
+    // A later successful call of IndexOf replaces this flag with the one that the text asks for.
     public void set_IsAbsolute(bool absolute)
     {
         isAbsolute = absolute;
@@ -42,23 +51,9 @@
     {
         // Drops the first two characters and the last one. For a 7-character input it keeps the 4
         // characters at indexes 2 to 5.
-        string trimmed = text.Substring(2, text.Length - 1 - 2);
-        if (trimmed.IndexOf('+') > -1)
-        {
-            // When a '+' is present, the first character is dropped before parsing and isAbsolute
-            // keeps its previous value.
-            recordValue = float.Parse(trimmed.Substring(1));
-        }
-        else
-        {
-            // A value of zero or more marks the record as absolute. A negative value leaves
-            // isAbsolute as it was.
-            recordValue = float.Parse(trimmed, (IFormatProvider)NumericFormatBase.DefaultFormat);
-            if (recordValue >= 0f)
-            {
-                isAbsolute = true;
-            }
-        }
+        string trimmed = text.Substring(LeadLength, text.Length - TailLength - LeadLength);
+        // Both fields are set on every successful call and stay untouched when parsing fails.
+        recordValue = ParseValue(trimmed, out isAbsolute);
 
         return 0;
     }
@@ -66,13 +61,31 @@
     public override void Accept(IDocumentState state)
     {
         // The value is applied only within ±32767. A zero value is skipped unless it is absolute.
-        // For example, 0 with isAbsolute false changes nothing.
+        // For example, 0 with isAbsolute false changes nothing. So a record read from "+0" is
+        // skipped, while one read from a plain "0" is applied.
         if (recordValue >= -32767f &&
             recordValue <= 32767f &&
             (recordValue != 0f || isAbsolute))
         {
             state.SetScaleY(LayoutMath.ScaledOneAndHalfProduct(recordValue, state.GetContext().GetUnitScale()), isAbsolute);
         }
+    }
+
+    // Reads the number and decides from the text alone whether it is absolute. Only a plus in front
+    // of the number marks it as relative. The plus of an exponent, as in 1E+2, belongs to the number.
+    private static float ParseValue(string text, out bool absolute)
+    {
+        string number = text.TrimStart();
+        bool hasRelativeSign = number.Length > 0 && number[0] == RelativeSign;
+        if (hasRelativeSign)
+        {
+            number = number.Substring(1);
+        }
+
+        float value = float.Parse(number, (IFormatProvider)NumericFormatBase.DefaultFormat);
+        // A negative value is always relative, with or without the relative sign.
+        absolute = !hasRelativeSign && value >= 0f;
+        return value;
     }
 
     public override string ToString()
